When the user-list CSV includes access groups, each user's groups are joined with commas into one cell. Spreadsheet users cannot filter on a single group, and a group name that contains a comma cannot be told apart from two groups. Let callers pass accessGroupColumns=true to get one True/False column per group held by the listed users. Without it, the export must stay as it is.

When IncludeAccessGroups is set, ListUsers adds one header, Reporting.Column_AccessGroups, and one expression that calls string.Join with "," over a.AccessGroups. That cell is readable for a person but poor as data. Filtering for members of one group means a substring search, which also hits any group whose name contains the searched text. The separator is not reserved either, so a comma inside a group name looks the same as the boundary between two names.

Take a user whose groups are "Lobby" and "Lab, North", and a second user who has only "Lobby". Today the first cell value is "Lobby,Lab, North", which reads as three groups, and the second is "Lobby". With accessGroupColumns set to true, there are two columns, "Lab, North" first and "Lobby" second, each header prefixed with the text of Reporting.Column_AccessGroups and a colon. The first user gets True and True, and the second gets False and True. With the parameter left out, both users get exactly the joined cells they get now.

Changing the separator would be smaller, but any character could still occur in a name, and filtering would remain a text search. It would also alter the export for everyone who parses the joined cell. I therefore prefer an optional parameter on ListUsers that defaults to false, so source callers that pass only request and orderBy still compile. If ListUsers is itself the routed action, as is probably the case, MVC binds a simple bool from the query string. If some other method wraps it, that method has to forward the value, so the routing needs checking.

I take the group names from results rather than from a separate lookup of all groups. That keeps the columns to groups that at least one exported user holds, at the price that the set of columns depends on the filter. An export with no rows therefore has no group columns. The names have to be known before the columns are built, so results must already be loaded in memory at this point, which is worth confirming. Distinct and an ordinal sort make the column order independent of row order and server culture. Null or empty names are skipped because they would produce a header that names no group. The prefix keeps a group from sharing a header with another kind of column, for example a custom field of the same name.

Each group must add its header and its expression together, because the two lists are matched by position. The parameter only matters inside the IncludeAccessGroups branch; without that flag it adds nothing. Tests should pin down the unchanged joined cell by default, the two-user example including the comma in the name, the column order when the rows arrive in a different order, and a user without groups, who should get False in every group column.

@@ -25,7 +25,12 @@
 {
   public partial class ReportsController : SydeRo
   {
-    public async Task<IActionResult> ListUsers(UserListReportCSV request, List<OrderBy> orderBy)
+    // accessGroupColumns only matters when the include flags ask for access groups: false gives
+    // one cell with the joined group names, true gives one True/False column per group.
+    public async Task<IActionResult> ListUsers(
+      UserListReportCSV request,
+      List<OrderBy> orderBy,
+      bool accessGroupColumns = false)
     {
       MainDatabaseContext mc = await this.GetDb().ConfigureAwait(false);
       HCCustomSession hcs = await this.GetAdminSession().ConfigureAwait(false);
@@ -95,8 +100,28 @@
       }
       if (request.IncludeFlags.IncludeAccessGroups)
       {
-        columns.Add(Reporting.Column_AccessGroups);
-        test.Add((Expression<Func<UserListView, string>>) (a => string.Join<string>(",", (IEnumerable<string>) a.AccessGroups)));
+        if (accessGroupColumns)
+        {
+          // Only groups held by at least one exported user get a column. The ordinal sort keeps
+          // the column order independent of the row order and of the server's culture.
+          List<string> groupNames = results
+            .SelectMany(a => (IEnumerable<string>) a.AccessGroups)
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+          foreach (string groupName in groupNames)
+          {
+            // The prefix keeps a group apart from any other column that has the same name.
+            columns.Add(Reporting.Column_AccessGroups + ": " + groupName);
+            test.Add((Expression<Func<UserListView, string>>) (a => ((IEnumerable<string>) a.AccessGroups).Contains(groupName).ToString()));
+          }
+        }
+        else
+        {
+          columns.Add(Reporting.Column_AccessGroups);
+          test.Add((Expression<Func<UserListView, string>>) (a => string.Join<string>(",", (IEnumerable<string>) a.AccessGroups)));
+        }
       }
       if (request.IncludeFlags.IncludeCustomFields)
       {
